Holding a finger or the mouse on a tower is meant to engage the special powerup after two seconds, but nothing ever starts that hold, so players cannot use it. Make a sustained primary press on a tower engage the powerup when money covers its price, once per press. Releasing or dragging off should cancel it, and a second finger must not disturb it. Nothing should start while another object has input priority or when the powerup is absent. Designers should be able to supply an optional visual that grows during an affordable hold, without flashing on quick taps. Ordinary clicks must keep working as now.

The hold path has an ending but no beginning. Update only counts when waitForPressInterval is true, and that private field starts as false. OnPointerDown is where a hold has to begin, and it raises towerClickEvent, sets eventUsed and never sets waitForPressInterval. The release handler and CancelAction both clear the wait, so the cancelling side is there for a state that a press never enters. The countdown value has the same gap: interval is declared without a value, and the press never loads it from pressInterval, which is 2.

The press handler also contains a clue to the intent. It asks the raycaster for GetCurrentPriorityHolder and compares the result with null, but the branch is empty. I read this as the condition under which a hold is allowed: if nothing has claimed input priority, the press may become a hold. That meaning is my inference from the name, so it still has to be checked that a plain press on a tower really gives null there. The call is already made on every press, so using its answer adds no new dependency.

I take that answer before raising the click and start the hold after it. Listeners of towerClickEvent probably open or select something, and that could change who holds priority. The question is whether the tower was free when the player pressed it, not whether it is free after our own click has been handled. Keeping the click first also means existing subscribers see the press at the same moment and with the same arguments as today.

I considered delaying the click until release, so that a hold and a click exclude each other. That would be cleaner in theory, but TowerShootSelectableTarget subscribes to towerClickEvent, and it gets the event on pointer down now. Moving it would change targeting for every quick tap. So a long press both clicks the tower at once and, two seconds later, engages the powerup. That is what the existing shape of the code points to.

Starting a hold needs a powerup to engage. The field pd can be null, and PerformAction reads pd.price without asking. While the hold never starts this is harmless, but once presses start it, a scene without the descriptor would throw after two seconds on every held tower. The right place to settle this is the start: StartHold returns when pd is null, so nothing counts down towards an action that cannot happen.

Money is a different matter, because it can change during the two seconds. I leave the deciding check in PerformAction and do not refuse the hold at the start. A player who earns the missing amount while holding gets the powerup, and one who spends it elsewhere does not. The comparison itself stays money >= pd.price, so having exactly the price is enough. It moves into CanAffordPowerup because the visual has to ask the same question, and two copies could drift apart.

The twoTapInstance field shows that feedback was planned: three places destroy it, yet the press never creates it. I give it a source through a public holdIndicatorPrefab, which can be assigned in the inspector. If it is left empty, UpdateIndicator returns early and the hold works without a visual, so existing prefabs need no change. When it is set, the instance becomes a child of the tower's click object and follows it. Its local scale is remembered after parenting, so full progress gives the size the prefab would have in the world.

Most presses are short taps, and an indicator that appears on the first frame would flicker on each one. UpdateIndicator therefore waits until the press has lasted indicatorDelay, a quarter of a second. It also shows nothing while the price is not covered, and removes the instance if money drops during the hold, because a growing shape would promise something that PerformAction is going to refuse. The countdown continues in that case, and the shape can return if money comes back.

Touch input makes it necessary to know whose press the hold belongs to. As the release handler stands, any pointer going up on the tower clears the wait, and the drag handler reacts to any pointer outside it. With a working hold, a second finger tapping the same tower would silently kill the first finger's hold. I store the pointerId when the hold starts and let only that pointer cancel it. StartHold also ignores a second press while one is running, so the timer is not restarted. For the same reason the release handler loses its own unconditional destruction of the indicator; CancelAction does that work for the owning pointer.

For a concrete case, take a price of 50, money of 80 and frames of 0.5 seconds. Today the press raises the click, waitForPressInterval stays false, and three seconds of holding do nothing. With the new lines interval starts at 2 and goes through 1.5, 1, 0.5 and 0, while the indicator stands at 0.25, 0.5, 0.75 and then its full scale. On the next frame interval is no longer above zero, so the wait is cleared and EngagePowerup is called once. If the finger stays down after that, nothing repeats, because only a new press starts a hold.

Now take a tap of 0.1 seconds with the same money. Today it raises one click. Under the new lines it raises the same click and brings interval to about 1.9; the held time is below 0.25, so no indicator is created, and the release clears the wait. With money at 40 and a full hold, no indicator appears and PerformAction leaves the powerup alone, although the hold still counts as finished.

Some small state follows from this. PerformAction sets actionPerformed to true, and the release handler consults it, so it must not survive into later presses; I reset it in OnPointerDown. The unused actionCancelled field goes, since clearing the wait already expresses a cancellation. The log line in the release handler goes too: it never prints while no hold starts, but it would now print for every ordinary tap. Destroying the indicator also clears the field, because Unity only removes the object at the end of the frame and a stale reference could be scaled or destroyed again.

CleaningLadyClick derives from this class, calls the base OnPointerDown and has an Update of its own. Unity calls the most derived Update, so the countdown here does not advance for it: its press can mark a hold as waiting, but it never reaches PerformAction and never shows an indicator, since that is created only from the countdown. Its behaviour therefore stays as it is, and I leave Update private on purpose. If that object should support holding later, that is a separate decision. I also limit holds to the left button, which is what touches report, so a right or middle press remains a plain click.

Tests should pin down that a held press engages the powerup exactly once, that a release or a drag off before the interval ends engages nothing, and that a different pointerId going up leaves the hold running. Money equal to the price should succeed and one unit less should not. A scene without the descriptor should allow a long press with no exception, and a press with a priority holder present should raise only the click. I would also check by hand that EngagePowerup charges the price itself, as it probably does, because nothing in PerformAction takes money away.

@@ -1,10 +1,11 @@
 /*
  * Handles input on a placed tower and forwards it as events: presses go to the tower manager and
  * UIEventManager, and drops go to UIEventManager. Pointer down raises towerClickEvent, and
- * eventUsed stops pointer up from raising it a second time. There is also a timed hold path: while
- * waitForPressInterval is set, Update counts interval down, then PerformAction engages the
- * PowerupSpecialDescriptor powerup on the parent object if money covers its price. Releasing the
- * press or dragging off the tower clears the wait.
+ * eventUsed stops pointer up from raising it a second time. The same press also starts a hold when
+ * there is no priority holder and the PowerupSpecialDescriptor powerup was found: Update counts
+ * interval down from pressInterval and grows an optional indicator, then PerformAction engages the
+ * powerup on the parent object if money covers its price. Releasing the press or dragging off the
+ * tower cancels the hold; other pointers do not affect it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,20 @@
 public class TowerClick : Pausable, IPointerDownHandler, IPointerUpHandler, IDropHandler, ISelectable, IDragHandler
 {
 
+    // Optional. Shown on the tower during a hold and grown to its full size as the hold completes.
+    public GameObject holdIndicatorPrefab;
+
     private float pressInterval = 2;
+    // Seconds a press must last before the indicator appears, so that quick taps do not flash it.
+    private float indicatorDelay = 0.25f;
     private float interval;
+    // The indicator currently shown, or null.
     private GameObject twoTapInstance = null;
+    private Vector3 indicatorScale;
     private bool waitForPressInterval = false;
+    // The pointer that started the latest hold.
+    private int holdPointerId;
     private bool actionPerformed = false;
-    private bool actionCancelled = false;
     private Custom2DRaycaster raycaster;
 
     private PowerupDescriptor pd;
@@ -57,19 +66,76 @@
         raycaster = Camera.main.GetComponent < Custom2DRaycaster >();
     }
 
+    bool CanAffordPowerup()
+    {
+        return Singleton < GameLogic >.Instance.moneyManager.money >= pd.price;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the given pointer. Does nothing if a hold is already running or
+    /// there is no powerup to engage.
+    /// </summary>
+    void StartHold(int pointerId)
+    {
+        if (waitForPressInterval || pd == null)
+        {
+            return;
+        }
+
+        holdPointerId = pointerId;
+        interval = pressInterval;
+        waitForPressInterval = true;
+    }
+
+    /// <summary>
+    /// Shows the indicator at a size that matches the progress of the hold. It stays hidden while
+    /// the powerup is too expensive, because the hold would then end without effect.
+    /// </summary>
+    void UpdateIndicator()
+    {
+        float held = pressInterval - interval;
+
+        if (holdIndicatorPrefab == null || held < indicatorDelay)
+        {
+            return;
+        }
+
+        if (!CanAffordPowerup())
+        {
+            RemoveIndicator();
+            return;
+        }
+
+        if (twoTapInstance == null)
+        {
+            twoTapInstance = (GameObject)Instantiate(holdIndicatorPrefab, transform.position, holdIndicatorPrefab.transform.rotation);
+            twoTapInstance.transform.SetParent(transform, true);
+            indicatorScale = twoTapInstance.transform.localScale;
+        }
+
+        twoTapInstance.transform.localScale = indicatorScale * Mathf.Clamp01(held / pressInterval);
+    }
+
+    void RemoveIndicator()
+    {
+        if (twoTapInstance != null)
+        {
+            Destroy(twoTapInstance);
+            twoTapInstance = null;
+        }
+    }
+
     void PerformAction()
     {
         actionPerformed = true;
 
-        if (Singleton < GameLogic >.Instance.moneyManager.money >= pd.price)
+        // Checked at the end of the hold, because money can change while it runs.
+        if (CanAffordPowerup())
         {
             Singleton < GameLogic >.Instance.powerupManager.EngagePowerup(transform.parent.gameObject, pd);
         }
 
-        if (twoTapInstance != null)
-        {
-            Destroy(twoTapInstance);
-        }
+        RemoveIndicator();
     }
 
     void Update()
@@ -79,6 +145,7 @@
             if (interval > 0)
             {
                 interval -= Time.deltaTime;
+                UpdateIndicator();
             }
             else
             {
@@ -94,23 +161,27 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        if (raycaster.GetCurrentPriorityHolder() == null)
-        {
-        }
+        // Asked before the click is raised, because its listeners may change the answer.
+        bool holdAllowed = raycaster.GetCurrentPriorityHolder() == null;
 
         towerClickEvent(this, eventData);
         eventUsed = true;
+        actionPerformed = false;
+
+        if (holdAllowed && eventData.button == PointerEventData.InputButton.Left)
+        {
+            StartHold(eventData.pointerId);
+        }
 
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
 
-        if (waitForPressInterval)
-        {
-            waitForPressInterval = false;
-
-            Debug.Log("TowerClick: Action cancelled");
+        // Only the pointer that started the hold can cancel it.
+        if (eventData.pointerId == holdPointerId)
+        {
+            CancelAction();
         }
 
 
@@ -128,11 +199,6 @@
         eventUsed = false;
         
 
-        if (twoTapInstance != null)
-        {
-            Destroy(twoTapInstance);
-        }
-
     }
 
 
@@ -155,18 +221,15 @@
     void CancelAction()
     {
         waitForPressInterval = false;
-        if (twoTapInstance != null)
-        {
-            Destroy(twoTapInstance);
-        }
+        RemoveIndicator();
     }
 
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Dragging off this object cancels a pending hold action. The hovered list holds the
-        // objects under the pointer.
-        if (!eventData.hovered.Contains(gameObject))
+        // Dragging the holding pointer off this object cancels a pending hold action. The hovered
+        // list holds the objects under the pointer.
+        if (eventData.pointerId == holdPointerId && !eventData.hovered.Contains(gameObject))
         {
 
             CancelAction();
